Key bindings are matched by exact character, so an action bound to a letter responds to only one case of it. If go back is bound to 'b', pressing the same key with shift or caps on does nothing, and the only remedy is to spend the secondary character on the other case. Please add an opt-in IgnoreCase setting to the key mappings that makes every action accept its letters in either case. It must be off by default, so existing mappings behave exactly as they do today, and unset secondary characters must still never match.

Each Is method compares the pressed key with the primary and the secondary character of its action using plain equality. That suits control characters and punctuation, which have no case. For a letter it means that 'b' and 'B' are two unrelated keys, although on a keyboard they are one key with a different shift state. Whoever binds an action to a letter has to guess the state the keyboard will be in.

The secondary character offers a way round this: bind 'b' as primary and 'B' as secondary. But that uses up the only alternative an action has, so it can no longer point at a genuinely different key, and it has to be repeated for every action bound to a letter. A single switch on the mappings object says the same thing once and leaves the secondaries free.

I don't want to make matching case-insensitive outright. A mapping may legitimately give 'r' to one action and 'R' to another, and today those are distinct. With case ignored, one key press would satisfy both Is methods, and the outcome would depend on which one the caller asks first. So the setting is a bool that starts out false, and its comment should warn about actions that differ only by case. The configuration starts from the shared Default mappings, so turning the setting on there affects everyone who uses that instance; that fits how the characters themselves are set.

The comparison belongs in one private helper that takes the key and one mapped character, with all six Is methods calling it twice. Writing the case rule into twelve separate comparisons would invite one of them to drift. The helper takes a nullable character, so plain and nullable fields can both be passed. It tries the existing equality first, which means anything that matches today still matches, and it looks at case only when the setting is on.

Null needs care. Comparing a char with a null char? is false, and that is what keeps an unset secondary from matching. Upper-casing needs a real character, so the helper checks HasValue before reading Value. An unset secondary therefore stays silent in both modes. For the folding I use the invariant culture: under Turkish rules 'i' does not upper-case to 'I', and a key binding should not change meaning with the regional settings of the device.

Take GoBackChar set to 'b' with no secondary. For the key 'B', the present comparison is 'B' == 'b', which is false, then 'B' against null, also false, so IsGoBackChar returns false. With IgnoreCase left off, the new code gives the same answer. With it on, both sides fold to 'B' and the result is true. For a binding of '%', the key '%' matches by equality either way, and the key '5' still fails because neither character changes when upper-cased.

The mappings hang off the configuration object, which is probably written out by an XML serializer; that still has to be checked. If so, a new public property would add an element to every saved file. Marking it with DefaultValue(false) lets the serializer leave it out while it is off, so only someone who turns the option on would see anything new stored. This needs System.ComponentModel imported, alongside System.Globalization for the culture. The summary at the top of the file says that each method tests a key against both characters, and it should now mention the case option too.

Tests should pin down that a fresh instance has IgnoreCase false and that 'B' does not match a 'b' binding there. With the setting on, each of the six methods should accept both cases through the primary and through the secondary, reject a different letter, and reject any key against a null secondary. One more case should bind 'r' and 'R' to different actions and confirm that they stay separate while the setting is off.

@@ -2,8 +2,11 @@
  * Maps keyboard characters to input actions: enter, backspace, go back, clear fields, restart and
  * breakout. Each action has a primary character and an optional secondary one. A shared Default
  * instance is filled in by the static constructor, and each Is method tests one key against both
- * characters of its action.
+ * characters of its action. Letter case counts unless IgnoreCase is set.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace WM5PearlClassLibrary
 {
     public class KeyMappings
@@ -50,6 +53,10 @@
         private char? clearFieldsSecondaryChar;
         private char? restartSecondaryChar;
         private char? breakoutSecondaryChar;
+        /// <summary>
+        /// False by default, so keys are compared exactly.
+        /// </summary>
+        private bool ignoreCase;
 
 
 
@@ -125,36 +132,58 @@
             set { breakoutSecondaryChar = value; }
         }
 
+        /// <summary>
+        /// When true, a letter bound to an action matches in upper and lower case. Actions whose
+        /// characters differ only by case then match the same key.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public bool IsGoBackChar(char key)
         {
-            // Comparing a char with a null char? gives false under lifted equality, so an unset
-            // secondary never matches. The other Is methods follow the same rule.
-            return key == goBackChar || key == goBackSecondaryChar;
+            return Matches(key, goBackChar) || Matches(key, goBackSecondaryChar);
         }
 
         public bool IsClearFieldsChar(char key)
         {
-            return key == clearFieldsChar || key == clearFieldsSecondaryChar;
+            return Matches(key, clearFieldsChar) || Matches(key, clearFieldsSecondaryChar);
         }
 
         public bool IsEnterChar(char key)
         {
-            return key == enterChar || key == enterSecondaryChar;
+            return Matches(key, enterChar) || Matches(key, enterSecondaryChar);
         }
 
         public bool IsRestartChar(char key)
         {
-            return key == restartChar || key == restartSecondaryChar;
+            return Matches(key, restartChar) || Matches(key, restartSecondaryChar);
         }
 
         public bool IsBackspaceChar(char key)
         {
-            return key == backspaceChar || key == backspaceSecondaryChar;
+            return Matches(key, backspaceChar) || Matches(key, backspaceSecondaryChar);
         }
 
         public bool IsBreakoutChar(char key)
         {
-            return key == breakoutChar || key == breakoutSecondaryChar;
+            return Matches(key, breakoutChar) || Matches(key, breakoutSecondaryChar);
+        }
+
+        private bool Matches(char key, char? mapped)
+        {
+            // Comparing a char with a null char? gives false under lifted equality, so an unset
+            // character never matches, with or without IgnoreCase.
+            if (key == mapped)
+                return true;
+
+            // The invariant culture keeps a binding independent of the device's regional settings.
+            return ignoreCase && mapped.HasValue &&
+                char.ToUpper(key, CultureInfo.InvariantCulture) ==
+                char.ToUpper(mapped.Value, CultureInfo.InvariantCulture);
         }
     }
 }
